The choice of content type for a requested theme resource is written out twice in the theme content provider, once for file-system themes and once for themes held in the database. Both copies are long nested conditionals and must be kept identical by hand, so a correction to one can easily miss the other, and the same extension would then be served differently depending on where the theme lives. State the rule once and have both kinds of theme follow it. Every extension must keep the content type it gets today, including the empty one for templates.

Both places that build a `ThemeContentDto` work out `ContentType` from `getByPathDto.FileExtension` with the same five-step nested conditional. One sits in the file-system branch, where the content comes from `ReadVirtualFile`. The other sits in the branch that copies `Content` from `frontEndResourceVersionData`. Compared condition by condition, they agree on every extension, every returned string and the final `string.Empty`; only the indentation differs. So nothing is being served wrongly today. The weakness is that one rule has two homes and nothing ties them together.

The duplication matters because the content type depends only on the extension, not on where the text was found. `PublishedOn` and `Content` really do differ between the two branches: one uses the current time and a virtual file, the other uses the stored version's values. With eleven lines of identical conditional beside them, that real difference is hard to see. The explanation is split as well: the comment about "cshtml" getting an empty type sits at the first copy, and the one about "js.map" reaching the map case sits at the second, though each is true of both.

I want one private static method, `GetContentType`, that takes the extension and returns the string. It needs no instance state, so static is honest about what it depends on. Passing just the extension rather than the whole `GetByPathDto` keeps the rule narrow and makes it obvious that group, name and version play no part. A larger step would be one shared builder for the whole DTO, but the publish time and content come from different sources, so it would mostly pass arguments through and hide the part worth reading.

Inside the method I keep the conditional expression but lay it out flat, one extension per line with its content type beside it. A switch on the string would look tidy, but a plain switch compares exactly, whereas the present code goes through `EqualsIgnoreCase`. Using it would mean normalising the case first or quietly narrowing what matches. A dictionary would need a comparer plus a separate rule for maps, which are recognised by suffix. Keeping the same checks in the same order avoids both questions.

The order and the kind of each check deserve care. "js" is compared as a whole string, so "js.map" does not match it and falls through to `EndsWith("map")`. That suffix check is case-sensitive while the four before it are not, and I leave it that way, because this work is about stating the rule once and not about changing it. An extension that matches nothing still yields an empty string, not null, so whatever consumes `ContentType` sees the same value as before.

Take "js.map" in the database branch. At present it fails the "js", "ts", "css" and "scss" comparisons, passes the suffix check and gives "application/json". The new method makes the same comparisons in the same order and gives "application/json". Take "cshtml" in the file-system branch: all five checks fail and the result is `string.Empty`, both now and afterwards. "scss" gives "text/plain" in either branch, before and after.

The comments have to move with the rule. The remark about publish time stays at the file-system branch, since it explains `DateTimeOffset.Now`, but its second half about "cshtml" belongs with the method. The "js.map" remark goes there too, leaving the database branch with nothing that needs explaining. Callers are unaffected: `FrontEndResourceController` calls `GetByPath` with a request path and takes back a `ThemeContentDto`, and neither the signature nor the values in that object change.

A test should pin the mapping through the public lookup, because the method is private. For each of "js", "ts", "css", "scss", "js.map" and "cshtml" it would assert the exact `ContentType`, once with a file-system theme and once with a database theme, and check that the two agree. The file-system case probably needs `ReadVirtualFile` overridden in a test subclass so that no hosting environment is required. Those assertions should hold equally against the present code, which is the right bar for a change that only removes duplication.

@@ -180,22 +180,11 @@
                         $"{getByPathDto.Language.ToString()}-{getByPathDto.Group}-{getByPathDto.Name}",
                         out var filePath))
                 {
-                    // Disk files carry no publish time, so the current time is used; a "cshtml"
-                    // extension matches none of the cases and gets an empty content type.
+                    // Disk files carry no publish time, so the current time is used.
                     var outputThemeContentDto = new ThemeContentDto
                     {
                         PublishedOn = DateTimeOffset.Now,
-                        ContentType = getByPathDto.FileExtension.EqualsIgnoreCase("js")
-                            ? "application/javascript"
-                            : getByPathDto.FileExtension.EqualsIgnoreCase("ts")
-                                ? "application/x-typescript"
-                                : getByPathDto.FileExtension.EqualsIgnoreCase("css")
-                                    ? "text/css"
-                                    : getByPathDto.FileExtension.EqualsIgnoreCase("scss")
-                                        ? "text/plain"
-                                        : getByPathDto.FileExtension.EndsWith("map")
-                                          ? "application/json"
-                                          : string.Empty,
+                        ContentType = ThemeContentProvider.GetContentType(getByPathDto.FileExtension),
                         Content = this.ReadVirtualFile(filePath)
                     };
 
@@ -221,22 +210,10 @@
             var frontEndResourceVersionData = this.GetFrontEndResourceVersionData(getByPathDto, theme.Id);
             if (frontEndResourceVersionData != null)
             {
-                // "js.map" fails the exact "js" check and reaches the EndsWith("map") case, so
-                // maps are served as application/json.
                 outputModel = new ThemeContentDto
                 {
                     PublishedOn = frontEndResourceVersionData.PublishedOn,
-                    ContentType = getByPathDto.FileExtension.EqualsIgnoreCase("js")
-                        ? "application/javascript"
-                        : getByPathDto.FileExtension.EqualsIgnoreCase("ts")
-                            ? "application/x-typescript"
-                            : getByPathDto.FileExtension.EqualsIgnoreCase("css")
-                                ? "text/css"
-                                : getByPathDto.FileExtension.EqualsIgnoreCase("scss")
-                                    ? "text/plain"
-                                    : getByPathDto.FileExtension.EndsWith("map")
-                                      ? "application/json"
-                                      : string.Empty,
+                    ContentType = ThemeContentProvider.GetContentType(getByPathDto.FileExtension),
                     Content = frontEndResourceVersionData.Content
                 };
 
@@ -288,6 +265,22 @@
             // version, and for any other extension, such as "cshtml", that maps to a TypeScript or
             // SCSS resource.
             return outputModel;
+        }
+
+        /// <summary>
+        /// Maps a requested file extension to its content type, for file-system and database
+        /// themes alike. "js.map" fails the exact "js" check and reaches the EndsWith("map") case,
+        /// so maps are served as application/json; a "cshtml" extension matches none of the cases
+        /// and gets an empty content type.
+        /// </summary>
+        private static string GetContentType(string fileExtension)
+        {
+            return fileExtension.EqualsIgnoreCase("js") ? "application/javascript"
+                : fileExtension.EqualsIgnoreCase("ts") ? "application/x-typescript"
+                : fileExtension.EqualsIgnoreCase("css") ? "text/css"
+                : fileExtension.EqualsIgnoreCase("scss") ? "text/plain"
+                : fileExtension.EndsWith("map") ? "application/json"
+                : string.Empty;
         }
 
         /// <summary>
